Once the detector has failed to delete a `*.junk` file three times, it stops trying, yet the system status message still promises that all the junk will be deleted automatically. An operator who trusts it waits while the disk stays full. When junk is reported and some of it has been given up on, the message should be a warning that says how much is stuck, names the largest few files with size and a brief reason, counts the rest, and asks for manual removal. Any remainder should still be described as pending. With nothing stuck, message and level stay the same.

The status text makes a promise the deletion loop does not keep. `DeleteOldJunk` picks entries that are old enough and whose `DeletionAttempts` is below `MaxDeletionAttempts`, which is 3. A failed attempt adds one to the count, so after the third failure the entry no longer passes the filter. The comment above the loop says so outright: the file is not retried while it stays tracked. The status message, however, says of the whole total that "These will be automatically deleted".

The cause is that the message is built from a single byte total. The attempt count sits in the same tracked entries, but nothing in the text depends on it. A file found a minute ago and a file already given up on therefore read exactly alike, and the second kind is the one where a person has to act.

Take a concrete case. Suppose `a.junk` is 1572864000 bytes with three failed attempts and `b.junk` is 524288000 bytes and newly found. The present message is at Information level and reports 2000.0 MB, all to be deleted automatically. That is false for 1500.0 MB of it, and waiting does not help.

With the new text the same state gives a Warning. It opens with the same 2000.0 MB sentence, then says that 1500.0 MB could not be deleted after 3 attempts and must be removed manually, followed by `a.junk (1500.0 MB, access denied)` if permissions are the obstacle. It ends by saying that the remaining 500.0 MB will be automatically deleted after the usual number of days from detection.

The other case must not move at all. With 1610612736 bytes tracked and no exhausted entries, the message today shows 1536.0 MB at Information level, and it still does, word for word. I move the megabyte formatting into `FormatMegabytes` so that every figure uses the same integer division and the same `0.0` format. The comment about that division moves with it.

One alternative is to keep retrying forever, so that the promise comes closer to being true. I don't want that here. The limit of three is a deliberate choice in the code, every failed attempt completes its activity at Error level, and scans can run as often as every minute while there is a lot of junk. Endless retries would probably fill the log with errors about a file that needs a permission fixed. Telling the operator is the smaller and more useful step.

The message also needs a reason, because what the operator does next depends on it: a file held open by a process calls for something different from a file the server account may not delete. The exception is only at hand inside `AttemptJunkFileDeletion`, so that method hands back a short description through an out parameter, and the loop stores it on the entry together with the raised count. It is null on success, and the attribute tells the compiler it is set whenever the method returns false.

I considered storing `ex.Message` instead. For file system errors it usually contains the full path and varies with platform and language, which makes a poor fragment inside a sentence. A switch on the exception type gives three stable phrases: access denied for `UnauthorizedAccessException`, in use or otherwise inaccessible for `IOException`, and unexpected error for the rest. The complete exception still goes to the log through `activity.Complete`, so no detail is lost.

The condition for having given up should exist once. I put it on `JunkFile` as `IsUndeletable`, true when the attempts have reached `MaxDeletionAttempts`. It is the exact opposite of the comparison in the loop today, so the filter can use its negation and select the same files as before. If the limit changes later, the loop and the message cannot drift apart.

The list of names has to be bounded, since a directory may hold many stuck files and this is a status line. I show at most three, largest first, because those free the most space, and follow them with a count of the others. Five stuck files give three names and then "and 2 more". Equal sizes are ordered by path with an ordinal comparison, so the text does not shuffle between calls. Only the file name appears, not the directory; the activity for each attempt is already given the tracked filename.

Some edges need care. If everything tracked is stuck, the remaining amount is zero and the closing sentence is left out, so the message never announces 0 bytes as pending. A file with one or two failures still counts as pending, which is right because the loop will pick it up again. Each figure is truncated separately, so the parts can fall a megabyte short of the total, and a stuck file under 1048576 bytes shows as 0.0 MB. I accept both to keep one format throughout.

I leave the reporting threshold alone. `ReportingThresholdBytes` is 1073741824, and the header says the message appears whenever tracked junk reaches 1 GiB, so a small stuck file on its own still produces nothing. Once there is a message, any stuck file in it raises the level to Warning, even if most of the bytes are merely waiting. That seems fair, since one part of the message then does require action.

Little else has to change. `JunkFile` gains a last member with a null default, so entries created with three arguments still compile and start with no failure recorded. The public signatures stay as they are, and the background task that calls `_detector.CheckNow()` is unaffected. The header comment gets a clause about the new wording. The attempt state lives only in the tracked map, so a restart probably gives a stuck file a fresh set of attempts, just as it would now.

Tests should pin the unchanged text and Information level when nothing is stuck, then the Warning once a file has failed three times, with two failures still giving the old text. A mix of stuck and new junk should show both amounts, and an all-stuck set should omit the closing sentence. Four or more stuck files should show three names in size order and the right count. A deletion failure can probably be provoked on Windows by holding the file open without delete sharing; the clock is already passed in, so ageing the files needs no real waiting.

@@ -5,7 +5,8 @@
  * often as every minute while tracked junk of at least 1 GiB is present. A lock guards the tracked
  * map and a running flag so that scans do not overlap. Scanning and deletion run outside the lock,
  * and the resulting map then replaces the old one. The status message reports whenever tracked
- * junk reaches 1 GiB.
+ * junk reaches 1 GiB. If deletion of some files has been given up on, the message becomes a warning
+ * that names the largest of them and asks for manual removal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     const long ReportingThresholdBytes = 1073741824L;
     const int MaxDeletionAttempts = 3;
+    /// <summary>
+    /// Keeps the status message short when many files can't be deleted; the rest are only counted.
+    /// </summary>
+    const int MaxListedUndeletableFiles = 3;
     
     public string Name => "Junk file detector";
 
@@ -96,23 +101,28 @@
     {
         // ToList snapshots the eligible entries because the loop changes the dictionary. A deleted
         // file leaves the map. A failed deletion raises the count, so after three failures the
-        // file is not retried while it stays tracked.
+        // file is not retried while it stays tracked. The latest failure is kept with the entry so
+        // that the status message can explain why the file is still there.
         foreach (var (filename, detail) in detected
-                     .Where(kvp => kvp.Value.ObservedAt < observedBefore && kvp.Value.DeletionAttempts < MaxDeletionAttempts)
+                     .Where(kvp => kvp.Value.ObservedAt < observedBefore && !kvp.Value.IsUndeletable)
                      .ToList())
         {
-            if (AttemptJunkFileDeletion(filename, detail))
+            if (AttemptJunkFileDeletion(filename, detail, out var failure))
             {
                 detected.Remove(filename);
             }
             else
             {
-                detected[filename] = detail with { DeletionAttempts = detail.DeletionAttempts + 1 };
-            }
-        }
-    }
-
-    static bool AttemptJunkFileDeletion(string filename, JunkFile detail)
+                detected[filename] = detail with
+                {
+                    DeletionAttempts = detail.DeletionAttempts + 1,
+                    LastDeletionFailure = failure
+                };
+            }
+        }
+    }
+
+    static bool AttemptJunkFileDeletion(string filename, JunkFile detail, [NotNullWhen(false)] out string? failure)
     {
         // Refuses any path not ending in ".junk" before touching the file system.
         if (!filename.EndsWith(".junk"))
@@ -125,11 +135,19 @@
             // The attempt number is one-based: the first try records 1.
             activity.AddProperty("Attempt", detail.DeletionAttempts+1);
             File.Delete(filename);
+            failure = null;
             return true;
         }
         catch (Exception ex)
         {
             activity.Complete(LogEventLevel.Error, ex);
+            // A short phrase for the status message; the full exception is in the log.
+            failure = ex switch
+            {
+                UnauthorizedAccessException => "access denied",
+                IOException => "in use or otherwise inaccessible",
+                _ => "unexpected error"
+            };
             return false;
         }
     }
@@ -184,14 +202,59 @@
                 return false;
             }
 
-            // The MB figure comes from integer division, so 1.5 GiB (1610612736 bytes) shows as
-            // 1536.0 MB.
+            // Files that are no longer retried won't go away by themselves, so automatic deletion
+            // can't be promised for them.
+            var undeletable = _junk.Where(kv => kv.Value.IsUndeletable).ToList();
+            if (undeletable.Count > 0)
+            {
+                systemStatusMessage = new SystemStatusMessage(
+                    LogEventLevel.Warning,
+                    DescribeUndeletableJunk(bytes, undeletable));
+                return true;
+            }
+
             systemStatusMessage = new SystemStatusMessage(
                 LogEventLevel.Information,
-                $"{bytes / 1048576L:0.0} MB of abandoned temporary files (*.junk) are present on local storage. These will be automatically deleted {AutomaticDeletionAge.TotalDays:0} days from detection.");
+                $"{FormatMegabytes(bytes)} of abandoned temporary files (*.junk) are present on local storage. These will be automatically deleted {AutomaticDeletionAge.TotalDays:0} days from detection.");
             return true;
         }
     }
 
-    readonly record struct JunkFile(long Bytes, Instant ObservedAt, int DeletionAttempts);
+    static string DescribeUndeletableJunk(long totalBytes, IReadOnlyCollection<KeyValuePair<string, JunkFile>> undeletable)
+    {
+        // Largest first, since removing those frees the most space. Ties are ordered by path to
+        // keep the message stable between calls.
+        var listed = string.Join(", ", undeletable
+            .OrderByDescending(kv => kv.Value.Bytes)
+            .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+            .Take(MaxListedUndeletableFiles)
+            .Select(kv => $"{Path.GetFileName(kv.Key)} ({FormatMegabytes(kv.Value.Bytes)}, {kv.Value.LastDeletionFailure})"));
+
+        var unlistedCount = undeletable.Count - MaxListedUndeletableFiles;
+        if (unlistedCount > 0)
+            listed += $", and {unlistedCount} more";
+
+        var undeletableBytes = undeletable.Sum(kv => kv.Value.Bytes);
+        var message =
+            $"{FormatMegabytes(totalBytes)} of abandoned temporary files (*.junk) are present on local storage. " +
+            $"{FormatMegabytes(undeletableBytes)} could not be deleted after {MaxDeletionAttempts} attempts and must be removed manually: {listed}.";
+
+        var pendingBytes = totalBytes - undeletableBytes;
+        if (pendingBytes > 0)
+            message += $" The remaining {FormatMegabytes(pendingBytes)} will be automatically deleted {AutomaticDeletionAge.TotalDays:0} days from detection.";
+
+        return message;
+    }
+
+    // The MB figure comes from integer division, so 1.5 GiB (1610612736 bytes) shows as 1536.0 MB.
+    static string FormatMegabytes(long bytes) => $"{bytes / 1048576L:0.0} MB";
+
+    readonly record struct JunkFile(long Bytes, Instant ObservedAt, int DeletionAttempts, string? LastDeletionFailure = null)
+    {
+        /// <summary>
+        /// True once every permitted deletion attempt has failed; the file is then left for the
+        /// operator to remove.
+        /// </summary>
+        public bool IsUndeletable => DeletionAttempts >= MaxDeletionAttempts;
+    }
 }
